A move can only be measured today: its straight 3D length, its plan bearing and its tilt from Z. Nothing can place a point partway along a move. Callers that want to break a long straight move into shorter pieces, or stop at a given distance, must work out the X/Y/Z interpolation themselves. The tool, speed and register data also have to be copied over by hand each time.

Please let a move give the position at a fraction or a distance along the path from a previous move. It should also split that path into equal pieces no longer than a given maximum. Each resulting point should carry this move's data and a correct length.

The class holds one target point of a 3D move together with the tool, speed and device-register data that go with it. Its measuring methods all take a second CPlotLineTo3D, the previous move, and compare positions. GetLength squares the X, Y and Z differences and takes the root. GetAngle gives the plan bearing and GetAngleZ the tilt. None of them builds a new point, so the class can say how far it is from Move to this but not where you are after travelling part of that way.

That gap matters for a CNC path. Splitting a straight move into shorter pieces is routine, for example to limit segment length for a controller or a preview. Today every caller would have to repeat the same lerp on three axes. It would also have to remember to copy the tool, RPM, speeds, M-code and register fields, and to fix up m_lfLength. In the existing code that builds moves, temporary lines are filled field by field and m_lfLength is set from GetLength against the previous line. That is exactly the bookkeeping that is easy to get wrong when it is repeated.

I want three related operations that all live on the target move. The basic one takes a fraction. It returns a copy of this move, made with the existing copy constructor so all sixteen fields carry over, and then overwrites X, Y and Z with Move's position plus the difference times the fraction. The second takes a distance. It divides that distance by GetLength(Move) and defers to the fraction version. The third takes a maximum segment length. It returns the end points of equal pieces covering the whole path. Building the distance and segment versions on the fraction version keeps the interpolation in one place.

The direction follows the class's own convention. GetAngle and GetAngleZ treat the difference as this minus Move, so the path runs from Move to this. A fraction of 0 sits at Move's position and a fraction of 1 sits at this one. I clamp the fraction to the range 0 to 1. A point outside the segment is not a point on the move, and silently extrapolating past the target would be a surprising result for a machine path. NaN fails all three comparisons, so it passes through unclamped and skips the interpolation, which leaves this move's own coordinates; I leave that as it is rather than invent a rule for it.

For the fraction of exactly 1, computing Move.X + (this.X − Move.X) × 1 can differ from this.X in the last bit. A split path whose final piece does not land exactly on the target is a nuisance when it gets compared or joined to the next move. So I only interpolate when the fraction is below 1. At 1 the copy keeps this move's own coordinates untouched.

The length field needs a decision. A straight copy would carry this move's m_lfLength, which describes the whole move and is wrong for a partial one. For the fraction and distance versions I set m_lfLength to GetLength(Move) of the new point, the 3D distance actually covered from Move. For the segment version, each piece's m_lfLength is overwritten with its distance from the previous piece's end point. The first piece is measured from Move. The pieces then each describe their own straight run, which matches how the code that builds moves fills m_lfLength from the previous line.

Edge cases: when Move and this coincide, GetLength is 0, and dividing a distance by it would give infinity or NaN. The distance version therefore returns the fraction-1 point directly, a plain copy whose m_lfLength is 0. In the segment version the piece count is the ceiling of length over maximum, raised to at least 1. A zero-length move then yields a single copy with length 0 rather than an empty array. A maximum length of zero or less cannot produce a finite split, so I throw ArgumentOutOfRangeException naming lfMaxLength. That type comes from System, which the file already imports. I return an array so no new import is needed.

As an example, take Move at (0, 0, 0) and this at (3, 4, 0), so GetLength is 5. Today a caller can get 5 and the bearing, nothing more. With the new methods, asking for the point at distance 2 gives fraction 0.4 and position (1.2, 1.6, 0) with m_lfLength 2. Asking for distance 7 clamps to the target, (3, 4, 0), with m_lfLength 5. Splitting with a maximum of 2 gives a ceiling of 2.5, so three pieces ending at (1, 1.333…, 0), (2, 2.666…, 0) and exactly (3, 4, 0), each about 1.667 long. The tool, RPM, speeds and register values on all of them equal this move's.

Nothing existing changes behaviour. Copy, GetLength, GetAngle and GetAngleZ keep their bodies, and the public fields and constructors stay as they are. The copy constructor callers and the list view that reads the RPM and register fields get exactly what they get today. The only other change is the file's header comment, which lists what the class does and should now mention the interpolation and splitting.

A test should pin down several things: the clamping at both ends, the exact target coordinates for fraction 1, and the zero-length move in both the distance and segment forms. It should also cover the exception for a non-positive maximum and the piece count for a length that divides evenly versus one that does not. Finally, it should check that the non-position fields are carried over and that the segment lengths sum to the full GetLength.

@@ -2,7 +2,8 @@
  * Holds one 3D move target with its tool, speed and device-register data, and measures it against
  * another move. Copy duplicates all sixteen fields, and the copy constructor relies on it.
  * GetLength gives the straight 3D distance, GetAngle the plan bearing, and GetAngleZ the tilt from
- * the Z axis.
+ * the Z axis. GetPointAtFraction and GetPointAt place a copy of this move partway along the path
+ * from another move, and GetSegments splits that path into equal pieces of bounded length.
  */
 using System;
 
@@ -57,11 +58,55 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this move placed at the given fraction of the straight path from Move to
+		/// this one: 0 gives Move's position, 1 gives this position exactly. The fraction is clamped to
+		/// 0..1. Tool, speed and register data come from this move, and m_lfLength holds the 3D
+		/// distance from Move to the new point.
+		/// </summary>
+		public CPlotLineTo3D GetPointAtFraction(CPlotLineTo3D Move, double lfFraction)
+		{
+			if (lfFraction < 0d)
+			{
+				lfFraction = 0d;
+			}
+			else if (lfFraction > 1d)
+			{
+				lfFraction = 1d;
+			}
+			
+			CPlotLineTo3D Point = new CPlotLineTo3D(this);
+			if (lfFraction < 1d)
+			{
+				Point.m_lfX = Move.m_lfX + (this.m_lfX - Move.m_lfX) * lfFraction;
+				Point.m_lfY = Move.m_lfY + (this.m_lfY - Move.m_lfY) * lfFraction;
+				Point.m_lfZ = Move.m_lfZ + (this.m_lfZ - Move.m_lfZ) * lfFraction;
+			}
+			
+			Point.m_lfLength = Point.GetLength(Move);
+			return Point;
+		}
+
+		/// <summary>
 		/// Squares each axis difference, so swapping the two moves gives the same result.
 		/// </summary>
 		public double GetLength(CPlotLineTo3D Move)
 		{
 			return System.Math.Sqrt((this.m_lfZ - Move.m_lfZ) * (this.m_lfZ - Move.m_lfZ) + (this.m_lfY - Move.m_lfY) * (this.m_lfY - Move.m_lfY) + (this.m_lfX - Move.m_lfX) * (this.m_lfX - Move.m_lfX));
+		}
+
+		/// <summary>
+		/// Returns a copy of this move placed lfDistance along the straight path from Move, clamped to
+		/// the path. When the two moves coincide the result is a copy of this move with length 0.
+		/// </summary>
+		public CPlotLineTo3D GetPointAt(CPlotLineTo3D Move, double lfDistance)
+		{
+			double lfLength = this.GetLength(Move);
+			if (lfLength == 0d)
+			{
+				return this.GetPointAtFraction(Move, 1d);
+			}
+			
+			return this.GetPointAtFraction(Move, lfDistance / lfLength);
 		}
 
 		/// <summary>
@@ -93,6 +138,36 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Splits the straight path from Move to this one into equal pieces no longer than lfMaxLength
+		/// and returns their end points in order; the last one lies exactly on this move. Each point's
+		/// m_lfLength is the length of its own piece.
+		/// </summary>
+		public CPlotLineTo3D[] GetSegments(CPlotLineTo3D Move, double lfMaxLength)
+		{
+			if (!(lfMaxLength > 0d))
+			{
+				throw new ArgumentOutOfRangeException("lfMaxLength");
+			}
+			
+			int nCount = (int)System.Math.Ceiling(this.GetLength(Move) / lfMaxLength);
+			if (nCount < 1)
+			{
+				nCount = 1;
+			}
+			
+			CPlotLineTo3D[] arPoints = new CPlotLineTo3D[nCount];
+			CPlotLineTo3D Previous = Move;
+			for (int i = 0; i < nCount; i++)
+			{
+				arPoints[i] = this.GetPointAtFraction(Move, (double)(i + 1) / nCount);
+				arPoints[i].m_lfLength = arPoints[i].GetLength(Previous);
+				Previous = arPoints[i];
+			}
+			
+			return arPoints;
+		}
 	}
 	
 }
